NumericValue2 gives no direct way to get the negative of a value. A caller has to take the number out and negate it by hand, and the unit and the recorded sign are easily lost on the way. We want to negate a value in one step. The result keeps the unit and stays an integer or a float as before, and its recorded sign matches the new number: a minus becomes a plus, a plus or no sign becomes a minus, and an unspecified sign stays unspecified. Zero must not turn into negative zero, and the smallest int must become a correct positive float instead of overflowing.

A NumericValue2 is more than a number. The kind at byte 0 says whether the four bytes at offset 4 are an int or a float, a separate sign byte sits at byte 1, and a unit view sits at offset 8. The sign and integerValue fields are private and readonly, so code outside the type cannot adjust a value in place. These lines have no operation that derives one value from another, so negation falls to the caller, who has to get the number, the sign byte and the unit right together.

The sign byte is where a hand-made negation most easily goes wrong. SignKind distinguishes Absent from Plus, which the number alone cannot do, so the byte carries information of its own. If only the number is negated, a value can hold -5 and still claim that its sign is Absent. ToString would not reveal this, because it prints only the number and never the sign byte or the unit. The mistake would only show up in code that reads the sign.

I want a unary minus operator on the type itself, because that is where all the fields are accessible and where the rule about them belongs. It builds a new value and leaves its operand alone, which suits readonly fields. Always negating through float would be shorter, but it would turn every integer into a Float and lose precision for large ints. Callers do care about the kind: ScaleValue, for example, compares GetKind() with NumericKind.Integer. So the operator branches on the kind and keeps it wherever the result fits.

For the sign byte I map Minus to Plus, and both Plus and Absent to Minus. Unspecified stays Unspecified, because a value that never claimed anything about its sign should not start doing so when it is negated. Minus could also map to Absent, but Plus is the direct opposite and keeps the fact that a sign was explicit. The consequence is that negating twice turns Absent into Plus, although the number comes back unchanged. I accept that, since four states cannot remember which of the two a Minus came from.

Take the integer 5 with sign Absent and some unit. Today a caller who negates the extracted int has a bare -5, and the unit and the sign have to be reattached separately. With the operator, the same input gives an Integer -5 with sign Minus and the same unit. The constant Zero, which is built from 0, a null unit and Unspecified, negates to exactly the same contents, because the unit is passed on without being dereferenced.

The smallest int needs its own branch. In an unchecked context, negating int.MinValue gives int.MinValue again, so a plain negation would return a negative number marked as if it were positive. Throwing would be an odd answer for a number that has a perfectly good negative. I convert it to float first, and the result is a Float holding 2147483648, which float represents exactly. This is the one input whose kind changes, so the header comment should say so.

Float zero is the other trap. Applying the minus operator to 0f gives negative zero, which some runtimes print as "-0". Subtracting from 0f gives positive zero for both 0f and -0f, and the ordinary negative for every other number, so I use the subtraction. The sign byte still flips for a zero: an Absent zero becomes 0 with Minus. That is deliberate, because the byte describes the sign separately from the number.

A test should pin down the integer case with its unit and sign, a float such as 1.5 becoming -1.5 and staying a Float, and all four sign mappings. It should also cover int.MinValue becoming a positive Float, and 0f staying positive zero, checked through its bits or its reciprocal because 0f == -0f is true. Existing callers should see no difference, since ToString, Zero and the SignKind members with their order stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores a number as either an int or a float in the same four bytes at offset 4; kind at byte 0
  * tells which reading is valid. A sign byte sits at byte 1 and a unit view at offset 8. ToString
- * prints only the number, never the sign or the unit.
+ * prints only the number, never the sign or the unit. Unary minus negates the number, flips the
+ * sign byte and keeps the unit; the kind stays the same, except that int.MinValue becomes a float.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +17,8 @@
   private readonly NumericValue2.NumericKind kind;
   [FieldOffset(1)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  // Stored apart from the number, which cannot tell Plus from Absent. Code that derives a value
+  // with another sign must set this as well, as the unary minus does.
   private readonly NumericValue2.SignKind sign;
   [FieldOffset(4)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +53,18 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static readonly NumericValue2 Zero = new NumericValue2(0, null, NumericValue2.SignKind.Unspecified);
 
+  public static NumericValue2 operator -(NumericValue2 value)
+  {
+    NumericValue2.SignKind oppositeSign = NumericValue2.GetOppositeSign(value.sign);
+    // Subtracting from zero instead of negating keeps 0 from turning into negative zero.
+    if (value.kind == NumericValue2.NumericKind.Float)
+      return new NumericValue2(0f - value.floatValue, value.unit, oppositeSign);
+    // int.MinValue has no positive int counterpart, but float holds its negative exactly.
+    if (value.integerValue == int.MinValue)
+      return new NumericValue2(0f - (float) value.integerValue, value.unit, oppositeSign);
+    return new NumericValue2(-value.integerValue, value.unit, oppositeSign);
+  }
+
   public override string ToString()
   {
     if (this.kind == NumericValue2.NumericKind.Float)
@@ -57,6 +72,22 @@
     return this.integerValue.ToString();
   }
 
+  // Minus becomes an explicit Plus; Unspecified makes no claim about the sign and stays so.
+  private static NumericValue2.SignKind GetOppositeSign(NumericValue2.SignKind sign)
+  {
+    switch (sign)
+    {
+      case NumericValue2.SignKind.Minus:
+        return NumericValue2.SignKind.Plus;
+      case NumericValue2.SignKind.Plus:
+      case NumericValue2.SignKind.Absent:
+        return NumericValue2.SignKind.Minus;
+      default:
+        return NumericValue2.SignKind.Unspecified;
+    }
+  }
+
+  // A new member also needs its opposite in GetOppositeSign.
   internal enum SignKind : byte
   {
     Unspecified,
